When the staff edit settings dialog cannot write its parameter file, closing it looks exactly like success. The error is swallowed, the dialog returns OK, and the new settings stay active in memory until the program ends and then vanish.

Make a failed save visible. The user should be told why it failed and be able to try again or give up. Giving up should close the dialog with Cancel and leave the settings in memory as they were before. OK should mean the settings really were saved. A successful save should behave as it does today.

The close handler does three things in one go today. It copies the check box states into the shared StaffMasterEditParameter object, calls Save with a fixed XML path, and sets DialogResult to OK. The first two sit inside a try whose catch is empty, and the OK assignment comes after it. So whatever goes wrong, a missing folder, a read-only file or a file held by another process, the dialog ends in the same way as a clean save.

That leaves two wrong states behind. The user believes the choice is stored, and the shared object already carries the new values, because they are assigned before Save runs. The program then works with settings that the file does not hold. The existing comments even describe both effects, so the behaviour is known, but nothing tells the person at the screen about it.

Take a concrete case. CreateSuccessAutoClose is false in memory, the user ticks its box, and Save throws because the file is read-only. Under the present lines the property becomes true, the exception disappears, and the result is OK. With the new lines the property goes to true for the attempt, Save throws, the property is set back to false, and a message box shows the exception text. If the user picks Cancel, the dialog result is Cancel and the property is still false. If the user clears the read-only flag and picks Retry, the value is written again, the save goes through, and the result is OK with the property at true.

The case where nothing fails needs to stay as it is. With the same box ticked and a writable file, both versions assign true, save once to the same path and return OK, with no message. I keep the path and the assignment lines as they are, since the stored file is not what is wrong here.

I split the work into two methods. SaveStaffMasterEditParameter owns the object: it notes the five current values, writes the check box states, saves, and on any exception puts the five values back and rethrows. CloseButton_Click owns the conversation with the user and the dialog result. Keeping the rollback next to the write means no path out of a failed save can leave the object half changed, and the handler does not need to know which properties are involved.

The obvious smaller fix is to assign the properties only after Save succeeds. That does not work, because Save takes only a path and is called on the parameter holder, so it presumably serialises what the object holds at that moment. Saving first would write the old values. The values have to go in before the save, and that makes restoring them on failure the natural counterpart. Five local booleans are plain, but they avoid assuming that the parameter class can be copied.

I also consider simply staying open after a failure. The trouble is that this handler is what the close button runs, so if the file can never be written, the button would never close the dialog and the user might be stuck with no clear way out. A Retry and Cancel choice avoids that. Retry goes round the loop again and reads the check boxes afresh, and Cancel leaves with nothing changed. The one thing lost is a setting that applies for the current session only after a failed save. Today that happens by accident and unannounced, so I would rather drop it, and the message says that cancelling returns to the previous settings.

There is one edge I do not solve. If Save fails halfway through writing, the file on disk may be damaged, and restoring the object does not repair it. Whether Save can leave a partial file still has to be checked in its own code. The lookup of StaffMasterEditParameter sits before the inner try, so if that ever throws there is nothing to restore, and the exception still reaches the handler and its message instead of being hidden.

On the calling side, StaffMasterEditControl creates this dialog in a using block, and nothing about construction changes. If it looks at the result, it will now get Cancel after an abandoned save, which is the more truthful answer. I expect that to be harmless, since a Cancel result is an ordinary outcome for a modal dialog, but it is worth a look. The comment in ReFlash that names the close handler as the place of the write-back also has to point to the new method, and the summary at the top of the file has to stop promising OK in every case.

MasterScreensTests already drives this dialog, so that is where the behaviour belongs. A test should pin down that a successful save returns OK and keeps the changed values. For a failing save, all five properties should be back at their earlier values and the result should be Cancel once the prompt is dismissed. The failing case now opens a modal message box, so any test that runs where the path cannot be written has to answer it, or it will wait.

@@ -1,8 +1,9 @@
 /*
  * Shows five on/off settings for the staff edit screen and lets the user change them. On load,
  * Init and then ReFlash copy values from the shared parameter object into the check boxes.
- * Clicking close writes the check box states back to that same object, saves it to a fixed XML
- * path and returns OK.
+ * Clicking close writes the check box states back to that same object and saves it to a fixed XML
+ * path. OK is returned only after a successful save. If saving fails, the object gets its previous
+ * values back and the user chooses between a retry and giving up, which returns Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
 	public partial class StaffMasterEditSettingsDialog : Common.BaseClass
 	{
+		/// <summary>
+		/// 保存失敗時のメッセージ
+		/// </summary>
+		private const string SaveErrorMessage = "設定を保存できませんでした。再試行しますか？キャンセルすると変更前の設定に戻ります。";
 
 		/// <summary>
 		/// コンストラクタ
@@ -46,7 +51,7 @@
 			Common.Parameters.StaffMasterEditDialogParameter staffMasterEditDialogParameter = this.param.param.StaffMasterEditParameter;
 
 			// Each check box maps to exactly one property, matching the write-back in
-			// CloseButton_Click.
+			// SaveStaffMasterEditParameter.
 			this.createSuccessVisibleDialogCheckBox.Checked = staffMasterEditDialogParameter.CreateSuccessVisibleToDialog;
 			this.createSuccessAutoCloseCheckBox.Checked = staffMasterEditDialogParameter.CreateSuccessAutoClose;
 			this.updateSuccessVisibleDialogCheckBox.Checked = staffMasterEditDialogParameter.UpdateSuccessVisibleToDialog;
@@ -55,20 +60,24 @@
 		}
 
 		/// <summary>
-		/// 閉じるボタンクリック
+		/// 設定値保存(失敗時は変更前の値に戻して例外を再スローする)
 		/// </summary>
-		/// <param name="sender">システム引数</param>
-		/// <param name="e">システム引数</param>
-		private void CloseButton_Click(object sender, EventArgs e)
+		private void SaveStaffMasterEditParameter()
 		{
+			Common.Parameters.StaffMasterEditDialogParameter staffMasterEditDialogParameter = this.param.param.StaffMasterEditParameter;
+
+			// 変更前の値を控えておく。
+			bool createSuccessVisibleToDialog = staffMasterEditDialogParameter.CreateSuccessVisibleToDialog;
+			bool createSuccessAutoClose = staffMasterEditDialogParameter.CreateSuccessAutoClose;
+			bool updateSuccessVisibleToDialog = staffMasterEditDialogParameter.UpdateSuccessVisibleToDialog;
+			bool updateSuccessAutoClose = staffMasterEditDialogParameter.UpdateSuccessAutoClose;
+			bool notSaveCloseWarning = staffMasterEditDialogParameter.NotSaveCloseWarning;
+
 			try
 			{
-
 				// 設定値をパラメータに保存
-				Common.Parameters.StaffMasterEditDialogParameter staffMasterEditDialogParameter = this.param.param.StaffMasterEditParameter;
-
-				// These values go into the shared parameter object first, so they stay changed in
-				// memory even if the file save below throws.
+				// These values go into the shared parameter object first, because the file save
+				// below works on that object. The catch block puts the old values back.
 				staffMasterEditDialogParameter.CreateSuccessVisibleToDialog = this.createSuccessVisibleDialogCheckBox.Checked;
 				staffMasterEditDialogParameter.CreateSuccessAutoClose = this.createSuccessAutoCloseCheckBox.Checked;
 				staffMasterEditDialogParameter.UpdateSuccessVisibleToDialog = this.updateSuccessVisibleDialogCheckBox.Checked;
@@ -80,10 +89,46 @@
 			}
 			catch
 			{
+				staffMasterEditDialogParameter.CreateSuccessVisibleToDialog = createSuccessVisibleToDialog;
+				staffMasterEditDialogParameter.CreateSuccessAutoClose = createSuccessAutoClose;
+				staffMasterEditDialogParameter.UpdateSuccessVisibleToDialog = updateSuccessVisibleToDialog;
+				staffMasterEditDialogParameter.UpdateSuccessAutoClose = updateSuccessAutoClose;
+				staffMasterEditDialogParameter.NotSaveCloseWarning = notSaveCloseWarning;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 閉じるボタンクリック
+		/// </summary>
+		/// <param name="sender">システム引数</param>
+		/// <param name="e">システム引数</param>
+		private void CloseButton_Click(object sender, EventArgs e)
+		{
+			bool saved = false;
+
+			while (!saved)
+			{
+				try
+				{
+					this.SaveStaffMasterEditParameter();
+					saved = true;
+				}
+				catch(Exception ex)
+				{
+					System.Windows.Forms.DialogResult answer = MessageBox.Show(this, SaveErrorMessage + Environment.NewLine + ex.Message,
+						this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+					if (answer != System.Windows.Forms.DialogResult.Retry)
+					{
+						// The previous values are already restored, so just close without saving.
+						DialogResult = System.Windows.Forms.DialogResult.Cancel;
+						return;
+					}
+				}
 			}
 
-			// Setting DialogResult closes a modal dialog, and it returns OK even when saving
-			// failed.
+			// Setting DialogResult closes a modal dialog. OK means the settings were saved.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
